Zip codes can only be listed for the whole system: both the active list and the full list return every city mixed together. The returned ZipCodeDTO also leaves CityId empty, so a caller cannot reliably narrow the list afterwards, because city names can repeat across states.

Please let both lists be asked for a single city, optionally limited to codes that begin with given text, in a predictable order by code. Every ZipCodeDTO read from here should carry its CityId. The lists requested without a city must keep returning the same rows.

GetActiveZipCodes and GetAllZipCodes each take no argument and pass GetActives() or GetAll() straight into Projection. Whoever wants the codes of one city gets the codes of all cities and has to cut the result down. That is the natural question for an address form, where the city is chosen first and the zip code second, and neither list can answer it.

Cutting the result down afterwards is harder than it should be, because the projection fills Id, Active, Code and the three names but never CityId. The comment above it admits this and sends callers to GetAllEntities instead. Comparing CityName is a poor substitute, since two states can each have a city of the same name, and adding StateName and CountryName turns an integer comparison into three text comparisons. So the need has two halves: the filter belongs in the query, and the row should say which city it belongs to.

For the filter I add overloads of the two existing lists that take a cityId and an optional codeStart. I prefer that to putting optional parameters on the present methods, because that would change their signatures, and anything that relies on the parameterless form, such as an interface member or a method group, could stop compiling. With overloads, a call without arguments still binds to the same method and the same query. The names stay the same because the question is the same, only narrower.

Both overloads need the same restriction, so it goes into one private helper that takes the source query and returns the narrowed one. The filter runs on ZipCode before the projection, where CityId is a plain column on the entity. Everything stays IQueryable, so the database does the work and a caller can still page or filter further. The text condition is appended only when codeStart is neither null nor empty, which keeps a pointless pattern match out of the ordinary city query.

Order deserves a decision. The present lists specify none, and I leave that alone. A short list for one city is likely to go straight into a picker, so the helper sorts by Code. The comment in GetBy speaks of the first code matching a city and code text, which suggests that the same code may occur twice in a city, so I add Id as a second key. Without it, tied rows could swap places between two pages.

Take city 12 with 33101 and 33130 active and 33109 inactive, and city 15 with 33201 active. Today GetActiveZipCodes() yields 33101, 33130 and 33201 in whatever order the database picks, each with CityId at its default, which is 0 if the property is a plain int as it probably is. With the change, that call yields the same three rows, now carrying 12, 12 and 15. GetActiveZipCodes(12) yields 33101 and 33130 in that order. GetAllZipCodes(12, "3310") yields 33101 and 33109, because the full list keeps the inactive code and the text rules out 33130.

A few edges follow from the conditions. A city that has no codes, or an id that does not exist, gives an empty result and not an error. An empty codeStart means the whole city, while a blank space is taken literally and will normally match nothing. I do not trim it, because the query should search for exactly what it is given. Whether letter case matters in codes that contain letters is left to the database collation, as with any text comparison translated to SQL.

Filling CityId is the one difference that existing callers can notice. It reaches every result that passes through Projection, and it replaces a default with the true value, so I expect it to be harmless; code that treats an unset CityId as meaningful would be odd, but it is worth a search. The comment that steers people to GetAllEntities becomes false and has to be rewritten, and the header should mention the id as well. The services create DAOZipCode directly, yet if they hold it through an interface, that interface probably needs the new overloads before they can call them, which still has to be checked.

Tests should pin down that a city's active list excludes both other cities and inactive codes, and that the full list includes the inactive ones. They should also cover null and empty codeStart giving the same rows, a prefix that matches only in the middle of a code giving none, and ascending order with Id breaking ties. One more should check that CityId is set on rows from the parameterless lists, whose set of rows must not move.

@@ -1,6 +1,7 @@
 /*
  * Zip code lookups and inserts built on DAO<ZipCode>. Queries pass through Projection, which
- * flattens the city, state and country names into each ZipCodeDTO through navigation properties.
+ * copies the city id and flattens the city, state and country names into each ZipCodeDTO through
+ * navigation properties. Both lists can be narrowed to one city and to the start of the code.
  */
 namespace MIVITIX.Core.Domain.Services.ZipCodes
 {
@@ -35,9 +36,27 @@
          return Projection().Invoke(GetActives());
       }
 
+      /// <summary>
+      /// Active zip codes of one city, ordered by code. A non-empty codeStart keeps only the codes
+      /// that begin with it.
+      /// </summary>
+      public IQueryable<ZipCodeDTO> GetActiveZipCodes(int cityId, string codeStart = null)
+      {
+         return Projection().Invoke(InCity(GetActives(), cityId, codeStart));
+      }
+
       public IQueryable<ZipCodeDTO> GetAllZipCodes()
       {
          return Projection().Invoke(GetAll());
+      }
+
+      /// <summary>
+      /// Active and inactive zip codes of one city, ordered by code. A non-empty codeStart keeps
+      /// only the codes that begin with it.
+      /// </summary>
+      public IQueryable<ZipCodeDTO> GetAllZipCodes(int cityId, string codeStart = null)
+      {
+         return Projection().Invoke(InCity(GetAll(), cityId, codeStart));
       }
 
       public ZipCodeDTO GetBy(int cityId, string zipCode)
@@ -48,8 +67,8 @@
       }
 
       /// <summary>
-      /// The DTO carries names only; CityId is not filled in, so callers that need it must use
-      /// GetAllEntities.
+      /// The DTO carries the id of the city next to its name; the state and the country are given by
+      /// name only.
       /// </summary>
       public static Func<IQueryable<ZipCode>, IQueryable<ZipCodeDTO>> Projection()
       {
@@ -58,6 +77,7 @@
            Id = l.Id,
             Active = l.Active,
             Code = l.Code,
+            CityId = l.CityId,
             CityName = l.City.Name,
             StateName = l.City.State.Name,
             CountryName = l.City.State.Country.Name,
@@ -80,5 +100,21 @@
          _context.Commit(true);
          return entity.Id;
       }
+
+      /// <summary>
+      /// Narrows a zip code query to one city and, when codeStart is not empty, to the codes that
+      /// begin with it. Id breaks ties between equal codes so that paging stays stable.
+      /// </summary>
+      private static IQueryable<ZipCode> InCity(IQueryable<ZipCode> zipCodes, int cityId, string codeStart)
+      {
+         var inCity = zipCodes.Where(x => x.CityId == cityId);
+
+         if (!string.IsNullOrEmpty(codeStart))
+         {
+            inCity = inCity.Where(x => x.Code.StartsWith(codeStart));
+         }
+
+         return inCity.OrderBy(x => x.Code).ThenBy(x => x.Id);
+      }
    }
 }
